When a new discovery is registered with a fresh cancellation source, the previous discovery is not told to stop. Its source is simply disposed, so it keeps polling beside the new one, nobody can cancel it any more, and it can fail when it next asks its source for a token.

Starting a new discovery this way should really replace the old one. The superseded discovery gets cancelled, and its source stays usable until every task registered with it has ended. The caller should get back the task its own handler produced. Registering a task on the current source must still cancel nothing.

RegisterNewDiscoveryTaskWithNewCancellationSource currently puts a new CancellationTokenSource in the field and calls Dispose on the one it takes out. Dispose is not Cancel. A token from the old source never becomes cancelled, so a poll that checks it sees nothing and runs to its natural end. After that point DiscoveryCancellation returns the new source, so the ordinary way of stopping the old poll is gone as well. The comment there admits half of this: it says holders of the old token must not use the old source any more, but nothing informs them.

The holders do have the source itself, because the handler takes a CancellationTokenSource rather than a token. I know the polling services pass it straight on to Poll. Say discovery X runs on source S1 and discovery Y is registered. Today S1.IsCancellationRequested stays false, so X polls on beside Y, and if X reads S1.Token once more it gets an ObjectDisposedException. What I want is that S1 reports cancellation as soon as Y is registered, X can still read S1.Token while it winds down, and S1 is disposed when X ends.

Adding a Cancel call in front of the existing Dispose would be the smallest remedy, but it solves only the first half. Cancelling does not wait for the old task, so the source would still be disposed under a poll that is just about to notice. Blocking until the old task ends is worse: registration probably happens on the interface thread, and a poll that reports progress there could deadlock with it. Never disposing would work in most cases, yet it drops a cleanup the class performs today. So disposal has to follow the end of the work.

One source can serve several tasks, because RegisterNewDiscoveryTask replaces only the task and keeps the source. Watching just the latest task is therefore not enough. I put the source into a small private DiscoverySession with a count of holders. The count starts at one for being the current session, each registered task adds one, and whoever brings it to zero disposes the source. With X and then Z on S1 the count is three. Registering Y cancels S1 and leaves two, and the source goes only when both X and Z have ended, in either order. If X was the only task and had already finished, the count is one, and registering Y disposes S1 at once, much as happens now.

The start of a discovery needs care too. The handler runs synchronously up to its first await, and another registration could arrive before its task is known. I take the hold before the session becomes current, so a competing registration can cancel that source but not dispose it while the handler is starting. A lock around the whole method would also do that, but it would run the handler and the cancellation callbacks inside the lock, which I would rather avoid. If the handler throws, that hold is never given back and the source is left to the garbage collector. The exception still reaches the caller and the old task stays in CurrentDiscoveryTask, as it does today.

The method also reads the shared field again for its return value, so with two overlapping registrations a caller can be handed the other one's task. Keeping the handler's result in a local and returning that removes the doubt. The same goes for the source given to the handler, which now comes from the local session.

Some details keep existing calls working. A null task is accepted today, so a null counts as already finished. A holder may have disposed the source itself, and a second Dispose is harmless now while Cancel would throw, so I catch ObjectDisposedException there. The release runs as a continuation on the default scheduler and does not touch the task's exception, so a failed poll is reported as before. An exception thrown by a cancellation callback does propagate out of the registration, before the new handler is called. I prefer that to hiding it.

The visible difference is for code awaiting a superseded discovery: it may now end early or with an OperationCanceledException. Poll probably treats cancellation as a normal outcome, since it is given the source for that purpose, but this still has to be checked.

Tests should use TaskCompletionSource tasks. One registers X, then Y, and asserts that the first source is cancelled, that its Token is readable until X completes and that it throws afterwards. Another adds Z through RegisterNewDiscoveryTask, asserts that nothing is cancelled by that, and checks that disposal waits for both. A third passes a null task, and a fourth disposes the current source by hand before registering again.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the discovery task currently running and the cancellation source handed to it, so a
-    /// new discovery can replace the previous one.
+    /// new discovery can replace the previous one. A replaced discovery is cancelled, and its source
+    /// is disposed once every task registered with it has ended.
     /// </summary>
     public sealed class DeviceDiscoveryTask
     {
@@ -20,7 +21,7 @@
         /// <summary>
         /// CancellationTokenSource для текущей задачи обнаружения устройств
         /// </summary>
-        public CancellationTokenSource DiscoveryCancellation => _discoveryDevicesCancellation;
+        public CancellationTokenSource DiscoveryCancellation => _currentSession.Cancellation;
 
         #endregion
 
@@ -32,9 +33,9 @@
         private Task _currentDeviceDiscoveryTask;
 
         /// <summary>
-        /// Source для текущей задачи обнаружения устройств
+        /// Source для текущей задачи обнаружения устройств и учет использующих его задач
         /// </summary>
-        private CancellationTokenSource _discoveryDevicesCancellation;
+        private DiscoverySession _currentSession;
 
         #endregion
 
@@ -42,7 +43,7 @@
 
         internal DeviceDiscoveryTask()
         {
-            _discoveryDevicesCancellation = new CancellationTokenSource();
+            _currentSession = new DiscoverySession();
         }
 
         #endregion
@@ -57,16 +58,20 @@
         public Task RegisterNewDiscoveryTaskWithNewCancellationSource(
             Func<CancellationTokenSource, Task> getTask)
         {
-            // The previous source is swapped out and disposed before the new task starts. Anything
-            // still holding the old token must not use the old source after this point.
-            Interlocked.Exchange(ref _discoveryDevicesCancellation,
-                new CancellationTokenSource()).Dispose();
+            var session = new DiscoverySession();
+            // Held before it becomes current, so a competing registration cannot dispose the
+            // source while the handler is still starting.
+            session.Hold();
+            // The previous discovery is told to stop before the new one starts. Its source stays
+            // usable until the last task registered with it has ended.
+            Interlocked.Exchange(ref _currentSession, session).CancelAndRelease();
             // The handler receives the new source, not the old one. So cancelling through
-            // DiscoveryCancellation affects only the task registered here.
-            Interlocked.Exchange(ref _currentDeviceDiscoveryTask,
-                getTask(_discoveryDevicesCancellation));
+            // DiscoveryCancellation never reaches the previous discovery.
+            Task newTask = getTask(session.Cancellation);
+            session.ReleaseAfter(newTask);
+            Interlocked.Exchange(ref _currentDeviceDiscoveryTask, newTask);
 
-            return _currentDeviceDiscoveryTask;
+            return newTask;
         }
 
         /// <summary>
@@ -78,7 +83,51 @@
         {
             // Replaces only the task. The cancellation source stays the same, so the new task
             // shares the current token.
+            DiscoverySession session = _currentSession;
+            session.Hold();
+            session.ReleaseAfter(task);
             Interlocked.Exchange(ref _currentDeviceDiscoveryTask, task);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// CancellationTokenSource со счетчиком использующих его задач
+        /// </summary>
+        private sealed class DiscoverySession
+        {
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+
+            // Starts at one: being the current session counts as a holder.
+            private int _holders = 1;
+
+            public void Hold() => Interlocked.Increment(ref _holders);
+
+            public void ReleaseAfter(Task task) =>
+                (task ?? Task.CompletedTask).ContinueWith(_ => Release(), CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+            public void CancelAndRelease()
+            {
+                try
+                {
+                    Cancellation.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // A holder has disposed the source itself, so nothing is left to cancel.
+                }
+
+                Release();
+            }
+
+            private void Release()
+            {
+                if (Interlocked.Decrement(ref _holders) == 0)
+                    Cancellation.Dispose();
+            }
         }
 
         #endregion
